When a timetable file is imported, class-student links whose class code or student is unknown, and room unavailabilities whose period or room is unknown, are left out silently. Nobody can tell from the file manager what an upload did. After an import we want to ask the manager, for class students, rooms, room unavailabilities and days, how many rows were created, how many stored rows were updated, and which upload records were left out and which side could not be found. What gets imported must stay as it is. This matters because a mistyped code currently loses data unnoticed.

The create methods turn upload records into rows of one file, and two of them resolve a pair of keys first. The comment above the class-student loop says it plainly: the two inner joins drop any upload record whose class code has no class or whose student ID has no student Key. The room unavailability loop has the same rule for periods and rooms. In both cases the record simply disappears, and nothing near those lines takes note of it.

The methods already hold half of the answer. Each loop puts the object in updateList when it is not a new one, and insertList goes to AddRange just after the loop. From there updateList is not used for anything in these lines. The import knows how many rows it made and how many it touched, and then forgets both numbers as the method returns.

So the need is small: keep what is known, and work out the one thing that is not known, namely which records the joins discard. I want that on the manager itself, as a property that can be read after the import. Import_CreateDays already returns its list of days, and the caller assigns it to a variable, so changing return values would disturb code that works today. A property leaves every signature alone.

I consider throwing when a record cannot be resolved, and decide against it. An upload with a stray code imports today with the rest of its records intact, and it has to go on doing so. Writing a message to a log is also weaker than it looks: the person who uploads the file needs the information, and calling code can only show it if it comes back as data.

The result for a section has four parts: the section, Created, Updated and Unmatched. The section is an enum with ClassStudents, Rooms, RoomUnavailables and Days, so calling code can pick one out without comparing text. Unmatched is a list of short descriptions rather than the upload records themselves, because the two kinds of record have different types and the purpose is to tell a person what to correct.

To find the discarded records I use GroupJoin twice, once for each side, and keep a flag from Any() on each group. I prefer this to building hash sets of keys. Join and GroupJoin treat keys alike, including null ones: a null key finds nothing in either. A hash set would answer true for null if a stored key were also null, and the list would then disagree with what the import really drops. GroupJoin also yields exactly one item per upload record, so a record is not listed twice even if two classes share a code.

Take an upload of three lessons: class 10MA1 with student S1, class 10MA1 with student S9, and class 10XX9 with student S1. Suppose the file has class 10MA1 and student S1, but neither 10XX9 nor S9, and that the link between 10MA1 and S1 is already stored. Under the present lines the stored link is updated, the other two lessons vanish, and AddRange receives an empty list. Nothing says that two of three lessons are lost.

With the new lines the same upload changes the same single row, and the ClassStudents result has Created 0, Updated 1 and two entries in Unmatched. They read "Class 10MA1, student S9 (not found)" and "Class 10XX9 (not found), student S1". The marker sits beside the key that fails, so a typing error in a class code is told apart from a missing student. If both sides fail, both carry the marker.

A room unavailability works the same way. A record for a known period P1 and an unknown room R7 gives "Period P1, room R7 (not found)", while today it leaves no trace. I keep the cast of RoomID to Guid? in the key selector, since Room.Key is nullable there and both selectors need one key type.

The upload is now gone through twice in those two methods, which calls for some care. The records come from calls such as ReadStudentLessons, and I do not want to assume that such a sequence can be enumerated again, or cheaply. I therefore assign importData.ToList() back to the parameter before anything else uses it. The source is read once, and the loop below works on the same records in the same order. The class, student, period and room rows are also enumerated a second time; those are probably arrays already, and reading them again only costs time in any case.

Updated needs a precise meaning. Two upload records can name the same class and student, and if a row is stored for that pair, both records find the same object, which then stands in updateList twice. Counting the list would report two updated rows where there is one. I count distinct objects, so Updated is a number of stored rows. Created is the plain length of insertList, because every object there is a separate row handed to the context. Neither count adds up to the number of upload records in every case, and the property comments say rows for that reason.

Rooms and days have no second key to resolve, so nothing of theirs is left out, and their Unmatched list is empty rather than null. Code that goes through all results can then loop over Unmatched without a special case. If one manager imports the same section again, the earlier result for that section is replaced; otherwise old and new numbers would sit next to each other with no way to tell them apart. A section that has not been imported has no entry at all.

There are two limits I want the comments to state. The results describe what goes to the context, not what is saved, since the saving happens after these methods; a failed save does not take the numbers back. And only these four sections report: courses, meetings and the others are imported elsewhere and do not appear. The import seems to run on a manager that it creates and disposes itself, so whoever wants to pass the results on probably has to read them inside that block. That still has to be checked when the results are first shown to a user.

A test should pin the three-lesson example, with the counts and both texts, and check that the stored links are the same as before. A second case should give two lessons for one stored link and expect Updated 1. A third should import unavailabilities with an unknown period and an unknown room in one record and expect a single entry with both markers. A last one should run the same section twice on one manager and expect one result, the later one, with empty Unmatched lists for rooms and days.

@@ -6,6 +6,8 @@
  * student, period or room rows passed in. It then overwrites the fields of the matched row, or
  * builds a new row tied to the file. New objects, whose ID is not yet positive, go to the context
  * in one AddRange call. Matched rows are changed in place on the objects the query returned.
+ * Each create method also records in ImportResults how many rows it created and updated, and
+ * which upload records it left out because one of their keys could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,91 @@
 {
     public partial class TDFFileManager : DataFileManager<Model.TDF, FileIO.ReaderWriters.TDFFileReaderWriter>
     {
+        #region Import Results
+
+        /// <summary>
+        /// The parts of an upload whose outcome is recorded in <see cref="ImportResults"/>.
+        /// </summary>
+        public enum ImportSection
+        {
+            ClassStudents,
+            Rooms,
+            RoomUnavailables,
+            Days
+        }
+
+        /// <summary>
+        /// The outcome of importing one part of an upload.
+        /// </summary>
+        public sealed class ImportSectionResult
+        {
+            internal ImportSectionResult(ImportSection section, int created, int updated, IReadOnlyList<string> unmatched)
+            {
+                Section = section;
+                Created = created;
+                Updated = updated;
+                Unmatched = unmatched;
+            }
+
+            public ImportSection Section { get; }
+
+            /// <summary>
+            /// Number of new rows handed to the context.
+            /// </summary>
+            public int Created { get; }
+
+            /// <summary>
+            /// Number of stored rows that were overwritten with upload data.
+            /// </summary>
+            public int Updated { get; }
+
+            /// <summary>
+            /// One description for each upload record that was left out because a key was not found. Never null.
+            /// </summary>
+            public IReadOnlyList<string> Unmatched { get; }
+        }
+
+        private readonly List<ImportSectionResult> importResults = new List<ImportSectionResult>();
+
+        /// <summary>
+        /// The latest outcome of each section this manager has imported, in import order. Only the sections in
+        /// <see cref="ImportSection"/> are recorded. The counts describe what was handed to the context, not what was saved.
+        /// </summary>
+        public IReadOnlyList<ImportSectionResult> ImportResults
+        {
+            get { return importResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the outcome of one section.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="insertList"></param>
+        /// <param name="updateList"></param>
+        /// <param name="unmatched"></param>
+        private void Import_AddResult<T>(ImportSection section, List<T> insertList, List<T> updateList, List<string> unmatched = null)
+        {
+            // Importing a section again replaces its earlier result.
+            importResults.RemoveAll(a => a.Section == section);
+
+            // Several upload records can match one stored row, which is then in updateList more
+            // than once but counts as one updated row.
+            importResults.Add(new ImportSectionResult(section, insertList.Count, updateList.Distinct().Count(), unmatched ?? new List<string>()));
+        }
+
+        /// <summary>
+        /// Describes one key of an upload record, marking it when nothing was found for it.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="key"></param>
+        /// <param name="found"></param>
+        private static string Import_DescribeKey(string kind, object key, bool found)
+        {
+            return kind + " " + key + (found ? "" : " (not found)");
+        }
+
+        #endregion
+
         #region 7. Class Students
 
         /// <summary>
@@ -34,6 +121,18 @@
 
             var insertList = new List<SelteRia.DBData.Primary.Model.TT_ClassStudent>();
             var updateList = new List<SelteRia.DBData.Primary.Model.TT_ClassStudent>();
+
+            // The records are gone through twice below, so the upload is read once up front.
+            importData = importData.ToList();
+
+            // Lists the records that the inner joins below drop. GroupJoin compares keys the same
+            // way as Join, but keeps every record, with an empty group when nothing matches.
+            var unmatched = importData
+                .GroupJoin(importData2, a => a.ClassCode, b => b.Code, (a, b) => new { Lesson = a, HasClass = b.Any() })
+                .GroupJoin(importData3, a => a.Lesson.StudentID, c => c.Student.Key, (a, c) => new { a.Lesson, a.HasClass, HasStudent = c.Any() })
+                .Where(a => !a.HasClass || !a.HasStudent)
+                .Select(a => Import_DescribeKey("Class", a.Lesson.ClassCode, a.HasClass) + ", " + Import_DescribeKey("student", a.Lesson.StudentID, a.HasStudent))
+                .ToList();
 
             // The two inner joins drop any upload record whose class code has no class or whose
             // student ID has no student Key. GroupJoin with SelectMany and DefaultIfEmpty is a
@@ -61,6 +160,8 @@
             }
 
             db.TT_ClassStudents.AddRange(insertList);
+
+            Import_AddResult(ImportSection.ClassStudents, insertList, updateList, unmatched);
         }
 
         #endregion
@@ -115,6 +216,8 @@
             }
 
             db.TT_Rooms.AddRange(insertList);
+
+            Import_AddResult(ImportSection.Rooms, insertList, updateList);
         }
 
         #endregion
@@ -142,6 +245,17 @@
 
             var insertList = new List<SelteRia.DBData.Primary.Model.TT_RoomUnavailable>();
             var updateList = new List<SelteRia.DBData.Primary.Model.TT_RoomUnavailable>();
+
+            // The records are gone through twice below, so the upload is read once up front.
+            importData = importData.ToList();
+
+            // Lists the records that are not kept below because their period or room is unknown.
+            var unmatched = importData
+                .GroupJoin(importData2, a => a.PeriodID, b => b.Key, (a, b) => new { Unavailable = a, HasPeriod = b.Any() })
+                .GroupJoin(importData3, a => (Guid?)a.Unavailable.RoomID, c => c.Room.Key, (a, c) => new { a.Unavailable, a.HasPeriod, HasRoom = c.Any() })
+                .Where(a => !a.HasPeriod || !a.HasRoom)
+                .Select(a => Import_DescribeKey("Period", a.Unavailable.PeriodID, a.HasPeriod) + ", " + Import_DescribeKey("room", a.Unavailable.RoomID, a.HasRoom))
+                .ToList();
 
             // Records are kept only when PeriodID matches a period Key and RoomID matches a
             // Room.Key among the rows passed in. The anonymous type then carries database IDs,
@@ -165,6 +279,8 @@
             }
 
             db.TT_RoomUnavailables.AddRange(insertList);
+
+            Import_AddResult(ImportSection.RoomUnavailables, insertList, updateList, unmatched);
         }
 
         #endregion
@@ -214,6 +330,8 @@
 
             db.TT_Days.AddRange(insertList);
 
+            Import_AddResult(ImportSection.Days, insertList, updateList);
+
             return returnList;
         }
 
